The pet equipment attribute block silently loses data: a piece with more than six random attributes shows the first six, and the rest never appear, with nothing to tell the player that they exist. Every random attribute the piece carries should get its own row, in list order and styled like the existing rows. When the same block is next filled with a piece that has fewer attributes, the surplus rows must disappear, and clearing the block must leave none of them behind. Pieces with six or fewer random attributes should look exactly as they do today.

The limit comes from how SetData walks its rows. It builds three parallel lists holding the objects, names and values of six fixed rows, and the loop runs to randomObjs.Count, which is always six. The attribute count only decides whether a given row is active. Nothing iterates over the attributes themselves, so a seventh entry is never read. The comment above the loop even says so: attributes past the sixth are not shown.

Take a piece with eight random attributes. Today i goes from 0 to 5, each test i < randomAttrs.Count is true, six rows are shown and filled, and the entries at index 6 and 7 go nowhere. With two attributes the same loop shows rows 1 and 2 and hides the other four, which is right and has to stay that way. So the hiding logic is sound, and what is missing is rows.

One way out is to add more rows to the prefab along with matching fields. That only moves the limit to a higher number, and the class takes its rows from the reference collector by fixed index, so the prefab and the code would have to move together. Another is to fold the surplus into the last row's text with line breaks, but that row is probably sized for one line, and it would no longer look like the others. I prefer to copy row 6 whenever there are more attributes than rows, because a copy carries the same styling and needs no change to the prefab's reference list.

The neat part is that the loop itself can stay as it is. Before it runs, I make sure enough extra rows exist, then append the extra objects, names and values to the three local lists. They still line up by index, so entry i still belongs to row i+1, and randomObjs.Count now covers the copies too. With eight attributes, 6 + 0 < 8 and 6 + 1 < 8 each add a row, 6 + 2 < 8 is false, and the loop visits eight rows and fills all of them.

The copies are kept in fields between calls, so a block that is refilled does not instantiate again each time. If the eight-attribute piece is followed by one with two, no row is added, the lists still hold eight entries, and rows 3 to 8 are switched off by the existing SetActive call. If a seven-attribute piece comes next, row 7 is shown again with fresh text and row 8 stays hidden. The number of copies therefore never exceeds the largest surplus seen since the last clear.

A copied GameObject does not say which of its texts is the name and which the value. I do not want to rely on child names or on an assumed order, so I collect the texts under row 6, look up the positions of m_Txt_RandomName6 and m_Txt_RandomAttr6 in that array, and take the same positions from the copy. Inactive children have to be included, since row 6 may be hidden when it is copied. This requires both texts to sit under the row's object, which is probably how the prefab is built but still has to be checked there.

Placement matters as well. Instantiating under the same parent puts the copy last among its siblings, which would be wrong if something else follows the rows. I set the sibling index relative to row 6 instead: if row 6 is at index 5, the first copy goes to 6 and the second to 7. That gives the right visual order only when a layout group on the parent arranges its children, so that too needs a look in the prefab; without one, the copies would land on top of row 6.

Clearing needs attention because the copies belong to this class and not to the prefab. Today the clear hook is empty and only references are dropped. If the copies survived, a panel object that is reused would show stale rows that nothing controls any more. OnClear runs at the start of ClearGeneralObjects, so it is the natural place to destroy them and empty the three lists. The descriptions of the hooks and of the clear method both have to say this, since they would otherwise be false.

Existing use does not have to change. The item info panel calls SetData with a single PetEquipData and clears the block through ClearGeneralObjects, and both keep their signatures. For six attributes or fewer on a fresh block no row is created, the appended lists are empty, and the loop does precisely what it does now.

A test should fill the block with six attributes and find no new sibling, then with eight and find rows 7 and 8 active with the right names and values, directly after row 6. Refilling with two should leave only the first two random rows active, and a second fill with eight should reuse the copies. After clearing, and once Unity has processed the destruction at the end of the frame, only the six original rows should remain under the parent.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Fills a pet equipment attribute block: one basis attribute row and up to six random attribute
-/// rows. InitGeneralObjects takes every row's object and text fields from the reference collector
-/// by fixed index, and SetData then writes attribute names and values from a PetEquipData and shows
-/// only as many random rows as there are random attributes. ClearGeneralObjects nulls every
-/// reference. SetData needs InitGeneralObjects to have run first.
+/// Fills a pet equipment attribute block: one basis attribute row and one row per random attribute.
+/// The prefab brings six random rows; InitGeneralObjects takes every row's object and text fields
+/// from the reference collector by fixed index. SetData then writes attribute names and values from
+/// a PetEquipData, copies random row 6 when there are more than six random attributes, and shows
+/// only as many random rows as there are random attributes. ClearGeneralObjects destroys the copied
+/// rows and nulls every reference. SetData needs InitGeneralObjects to have run first.
 /// </summary>
 [Hotfix]
 public class Com_PetEquipAttr : IUIGeneral
@@ -31,14 +32,29 @@
     public UnityEngine.GameObject m_Obj_Random6;
     public TMPro.TextMeshProUGUI m_Txt_RandomName6;
     public TMPro.TextMeshProUGUI m_Txt_RandomAttr6;
-    /// <summary>
-    /// Empty hooks, run at the end of InitGeneralObjects and at the start of ClearGeneralObjects.
+    // Copies of random row 6 for the attributes past the sixth. The three lists line up by index,
+    // and the copies are kept for reuse until ClearGeneralObjects.
+    private readonly System.Collections.Generic.List<UnityEngine.GameObject> m_ExtraRandomObjs = new System.Collections.Generic.List<UnityEngine.GameObject>();
+    private readonly System.Collections.Generic.List<TMPro.TextMeshProUGUI> m_ExtraRandomNames = new System.Collections.Generic.List<TMPro.TextMeshProUGUI>();
+    private readonly System.Collections.Generic.List<TMPro.TextMeshProUGUI> m_ExtraRandomAttrs = new System.Collections.Generic.List<TMPro.TextMeshProUGUI>();
+    /// <summary>
+    /// Empty hook, run at the end of InitGeneralObjects.
     /// </summary>
     private void OnInit()
     {
     }
+    /// <summary>
+    /// Run at the start of ClearGeneralObjects; destroys the copied random rows.
+    /// </summary>
     private void OnClear()
     {
+        foreach (var extraObj in m_ExtraRandomObjs)
+        {
+            UnityEngine.Object.Destroy(extraObj);
+        }
+        m_ExtraRandomObjs.Clear();
+        m_ExtraRandomNames.Clear();
+        m_ExtraRandomAttrs.Clear();
     }
     public string GetResPath()
     {
@@ -83,8 +99,8 @@
         OnInit();
     }
     /// <summary>
-    /// Only the references are dropped; the text already shown and the rows' active states stay as
-    /// they are.
+    /// Copied random rows are destroyed. For the prefab's own rows only the references are dropped;
+    /// the text already shown and the rows' active states stay as they are.
     /// </summary>
     public void ClearGeneralObjects()
     {
@@ -113,6 +129,22 @@
         m_Txt_RandomAttr6 = null;
     }
     /// <summary>
+    /// Copies random row 6 and places the copy after the random rows already there. The copy's name
+    /// and value fields are found by their position among row 6's texts, so both of them must sit
+    /// under the row's object.
+    /// </summary>
+    private void AddExtraRandomRow()
+    {
+        var rowTransform = m_Obj_Random6.transform;
+        var extraObj = UnityEngine.Object.Instantiate(m_Obj_Random6, rowTransform.parent, false);
+        extraObj.transform.SetSiblingIndex(rowTransform.GetSiblingIndex() + m_ExtraRandomObjs.Count + 1);
+        var rowTexts = m_Obj_Random6.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true);
+        var extraTexts = extraObj.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true);
+        m_ExtraRandomObjs.Add(extraObj);
+        m_ExtraRandomNames.Add(extraTexts[System.Array.IndexOf(rowTexts, m_Txt_RandomName6)]);
+        m_ExtraRandomAttrs.Add(extraTexts[System.Array.IndexOf(rowTexts, m_Txt_RandomAttr6)]);
+    }
+    /// <summary>
     /// Attribute list 0 holds the basis attributes and list 1 the random ones. Only the first basis
     /// entry is shown, so list 0 must have at least one element.
     /// </summary>
@@ -150,9 +182,16 @@
             m_Txt_RandomAttr5,
             m_Txt_RandomAttr6
         };
-        // All six rows are visited. With two random attributes, rows 1 and 2 are shown and filled
-        // while rows 3 to 6 are hidden and keep their old text; any attributes past the sixth are
-        // not shown.
+        // Attributes past the sixth get copied rows; copies from an earlier call are used first.
+        while (randomObjs.Count + m_ExtraRandomObjs.Count < randomAttrs.Count)
+        {
+            AddExtraRandomRow();
+        }
+        randomObjs.AddRange(m_ExtraRandomObjs);
+        randomNames.AddRange(m_ExtraRandomNames);
+        randomValues.AddRange(m_ExtraRandomAttrs);
+        // All rows are visited, copies included. With two random attributes, rows 1 and 2 are shown
+        // and filled while every later row is hidden and keeps its old text.
         for (int i = 0; i < randomObjs.Count; i++)
         {
             randomObjs[i].SetActive(i < randomAttrs.Count);
